When one thread sets Text on the listener window and then calls AddText before the next timer tick, the added text never shows. The tick appends every queued fragment first and applies the replacement last, so the replacement wipes out even what was pushed after it. A listener that resets the window and goes on writing silently loses its first lines. The window should show the result of these calls in the order they were made, whichever thread makes them, and refreshing a large backlog should not hold up the threads that push text.

The tick works in two halves. First it takes _listSemaphore and appends every entry of _newTextList to _TextBox.Text, then it takes semaphore and, if _newText is not null, assigns it over whatever the box holds. The comment between the halves admits the consequence: a pending replacement discards any fragments appended in the same tick. That is right for fragments queued before the replacement and wrong for fragments queued after it.

Take a box showing "old". A caller sets Text to "Run 2" and then calls AddText with " started". Under the present lines the tick first makes the box "old started", then assigns "Run 2", and " started" is gone for good because it has already been removed from the list. Under the new lines the tick starts from "Run 2", adds the one fragment queued after it, and shows "Run 2 started". If a tick happens to fall between the two calls, the present code gets this right as well, so the outcome today depends on timing within a 300 ms window.

The root cause is that the two stores know nothing of each other's order. The list keeps order among fragments and _newText keeps only the latest replacement, but nothing records where in the stream of fragments the replacement arrived. Swapping the two halves of the tick does not solve it: fragments queued before the replacement would then be appended after it, which is just as wrong. With "a" queued, then Text set to "B", then "c" queued, the right answer is "Bc", while the present order gives "B" and the swapped order gives "Bac".

So I record the missing fact. _newTextStart holds the length of the list at the moment a replacement is set, and the tick shows the replacement followed by the entries from that position on. In the last example the position is 1, the tick skips "a" and gives "Bc". A later replacement simply moves the position forward, so only the latest one counts, as now.

The other obvious way is to clear the list as soon as Text is set, which needs no position at all. I decide against it because of null. Today, setting Text to null puts null in _newText, the tick then sees nothing to replace, and the fragments are all appended. In effect it withdraws a replacement that is not shown yet. If the setter had already cleared the list for the earlier replacement, a following null could not bring those fragments back. With a position, null resets it to 0 and every queued fragment counts again, which is the present result. An empty string is a different case: it is not null, so it still empties the box.

The position only means something if it is read and written together with the list, so two locks no longer do. If the setter read the list's length under one lock and stored the replacement under another, a push from a second thread could slip in between, or a tick could empty the list and leave a position beyond its end. I therefore drop _listSemaphore and let semaphore guard the list, the replacement and the position as one unit. Since no code path then needs two locks, there is no lock order to get wrong either.

I also move the assignment of _lastText inside that lock. At present it stands before the lock, so two threads setting Text at the same time can leave _lastText holding one value while _newText holds the other. Once both are written under the same lock, the value the getter settles on is the one that is due to be shown.

The tick has a second weakness that I can fix in the same stroke. It assigns _TextBox.Text once per fragment while it holds the lock that AddText needs, and each assignment copies everything already in the box. With a thousand queued fragments that is a thousand rewrites, and any thread that calls AddText in the meantime waits for all of them. In the new tick the lock covers only taking the pending state and clearing it. The text is then built in a StringBuilder and assigned once, with the lock released.

Writing outside the lock raises the question of whether a push can get lost or shown twice. It cannot: the tick copies the fragments and clears the list within a single hold of the lock, so a later push lands in the emptied list and waits for the next tick. Ticks should not overlap, because a WinForms timer raises them on the thread that created the window, and assigning the box's text probably does not pump messages.

An idle tick must stay idle. Today neither half touches the box when the list is empty and _newText is null, and I keep that with an early return, so the box is not reassigned on every tick and a user's selection is not disturbed for nothing. A null fragment stays harmless, since StringBuilder.Append ignores a null string just as concatenation does.

FormTraceListener creates the form and pushes its date line and each message through AddText only. With no replacement pending the position is 0 and all fragments are appended in order, so it gets what it gets now. The only visible difference for callers is that text added after a replacement survives. Anyone who relied on setting Text to drop later fragments too would notice, but that looks like an accident of timing rather than something to depend on.

A test should set up a box, make the calls and let one tick pass. The cases worth pinning are a fragment after a replacement, a fragment on each side of it, two replacements with fragments between them, and a replacement followed by null with fragments around it, which must append them all to the old content. One more should push from several threads across many ticks and check that every fragment appears exactly once. The comment at the head of the file also has to change, since it describes the separate locks and the old order.

@@ -1,13 +1,16 @@
 /*
  * Shows text, pushed from any thread, in a text box that a WinForms timer updates every 300 ms on
- * the thread that created the window. AddText queues fragments, and the next tick appends them in
- * order. Setting Text stores a pending replacement, of which only the latest is kept, and the tick
- * applies it after appending. Separate locks guard the fragment queue and the pending replacement,
- * and closing the window stops the timer.
+ * the thread that created the window. AddText queues fragments, and setting Text stores a pending
+ * replacement, of which only the latest is kept. The next tick shows the outcome of those calls in
+ * the order they were made: a replacement discards the fragments queued before it, and the ones
+ * queued after it follow it. One lock guards the queue and the pending replacement together, the
+ * box is written at most once per tick and outside that lock, and closing the window stops the
+ * timer.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,14 +24,21 @@
     /// </summary>
     public partial class ListenerForm : Window
     {
+        /// <summary>
+        /// Latest replacement that is not shown yet, or null when there is none
+        /// </summary>
         private string _newText;
+        /// <summary>
+        /// How many entries of _newTextList were queued before _newText and are discarded by it
+        /// </summary>
+        private int _newTextStart;
         private string _lastText;
         private List<string> _newTextList = new List<string>();
         private WFormsTimer timer = new System.Windows.Forms.Timer();
 
-        private object _listSemaphore = new object();
         /// <summary>
-        /// same as lock
+        /// same as lock; guards _newTextList, _newText and _newTextStart together, because their
+        /// relative order decides what is shown
         /// </summary>
         private object semaphore = new object();
 
@@ -53,9 +63,13 @@
         }
 
 
+        /// <summary>
+        /// Queues a fragment for the next tick. It is shown after everything that was added or
+        /// assigned to Text before this call.
+        /// </summary>
         public void AddText(string text)
         {
-            lock (_listSemaphore)
+            lock (semaphore)
             {
                 _newTextList.Add(text);
             }
@@ -70,35 +84,44 @@
             get { return _lastText; }
             set
             {
-                _lastText = value;
                 lock (semaphore)
                 {
+                    _lastText = value;
                     _newText = value;
+                    // null only withdraws a replacement that is not shown yet, so every queued
+                    // fragment counts again.
+                    _newTextStart = value != null ? _newTextList.Count : 0;
                 }
             }
         }
 
         void timer_Tick(object sender, EventArgs e)
         {
-            lock (_listSemaphore)
+            string replacement;
+            List<string> fragments;
+
+            lock (semaphore)
             {
-                while (_newTextList.Count != 0)
+                if (_newText == null && _newTextList.Count == 0)
                 {
-                    _TextBox.Text += _newTextList[0];
-                    _newTextList.RemoveAt(0);
+                    return;
                 }
+
+                replacement = _newText;
+                fragments = _newTextList.GetRange(_newTextStart, _newTextList.Count - _newTextStart);
+
+                _newText = null;
+                _newTextStart = 0;
+                _newTextList.Clear();
             }
 
-            // Runs after appending, so a pending replacement discards any fragments appended in
-            // the same tick.
-            lock (semaphore)
+            // The box is written outside the lock, so threads that push text do not wait for it.
+            StringBuilder builder = new StringBuilder(replacement ?? _text);
+            foreach (string fragment in fragments)
             {
-                if (_newText != null)
-                {
-                    _text = _newText;
-                    _newText = null;
-                }
+                builder.Append(fragment);
             }
+            _text = builder.ToString();
         }
 
         public string _text
